The product ID list encodes a rule that code has to know by heart. A device in firmware loader or boot mode reports its model's ID with bit 0x8000 set. Nothing states this rule in code, so every caller that must tell a loader-mode device from a running one, or find which model a loader ID belongs to, has to repeat the bit arithmetic. Callers also have to remember that the shared USB-711x boot ID names no single model. The rule should be answerable directly from a product ID.

Right now productID is a bare enum. Among other things, its comments describe two facts. Each firmware loader value is its model's value with bit 0x8000 set, for example 0xE8 | 0x8000 gives 0x80E8. USB711XBOOT, 0x8116, is USB7110 with that bit set, but USB7110 and USB7112 both use it. Neither fact exists anywhere as code. A caller holding an ID from a device that has to decide whether firmware must be loaded has to do the masking itself. Such a caller could easily turn 0x8116 into USB7110 even when the attached board is a USB7112.

I want two questions answered next to the enum: is this ID a loader or boot mode ID, and what ID will the device report once its firmware runs. I am adding a small static class of extension methods in the same namespace, so the enum itself keeps its name, members and values. Code that does Enum.IsDefined, ToString or casts such as (productID)0x0111 gets the same results as today. One alternative is a hand-written table that pairs each FWLOADER member with its model. That would repeat what the values already say and would need updating for every new board. Masking the bit follows the rule the comments state, and a single private constant holds 0x8000.

IsLoaderMode tests that bit, so it is true for every FWLOADER member and for USB711XBOOT. It is false for all normal models, including the second set USB1608G_2 to USB1608GX2AO_2 (0x0134 to 0x0136), because none of them have bit 0x8000 set. GetNormalID returns a nullable productID. For an ID not in loader mode it returns the ID unchanged. For USB711XBOOT it returns null, because the boot ID cannot tell the two models apart, and guessing USB7110 would be wrong half the time. For any other ID with the bit set, it clears the bit. If the result is not a defined member, it returns null instead of an unnamed enum value. This covers raw IDs cast from an unknown device, such as (productID)0x8999, which would otherwise map to an undefined 0x0999. Enum.IsDefined is already how the program names IDs, so I call it as System.Enum.IsDefined rather than adding a using line to a file that has none.

Examples. USB201FWLOADER, 0x8113, gives IsLoaderMode true and GetNormalID USB201 (0x0113). Today the caller gets only the raw value and has to compute this. USB711XBOOT gives IsLoaderMode true and GetNormalID null, where a naive mask would give USB7110. USB7204, 0x00f0, gives false and returns itself. USB1608GX_2 gives false and returns USB1608GX_2. It does not fold the second set into the first; that is a separate question.

Beyond the new class, I update two existing comments so they point at the code that now depends on them. The loader comment says the helpers rely on the 0x8000 rule, so anyone adding a loader ID that breaks the pattern sees what would break. The USB711XBOOT comment says this is why the ID maps to no single model.

Tests should cover every FWLOADER member mapping to the member with the same name minus the suffix. They should also cover USB711XBOOT giving null, every non-loader member (including the _2 set) returning itself with IsLoaderMode false, and an undefined value with the bit set giving null.

@@ -31,13 +31,14 @@
         USB7112 = 0x117,                /**< USB-7112 */
         /// <summary>
         /// Both USB7110 and USB7112 share this one boot value, which is USB7110 with bit 0x8000
-        /// set: 0x0116 | 0x8000 gives 0x8116.
+        /// set: 0x0116 | 0x8000 gives 0x8116. Because it is shared, it cannot be traced back to a single
+        /// model, and GetNormalID gives null for it.
         /// </summary>
         USB711XBOOT = 0x8116,           /**< USB-711x in boot mode */
         USB1208FSPLUS = 0xE8,           /**< USB-1208FS-Plus */
         /// <summary>
         /// Each firmware loader value is its model's value with bit 0x8000 set, for example 0xE8 |
-        /// 0x8000 gives 0x80E8.
+        /// 0x8000 gives 0x80E8. IsLoaderMode and GetNormalID rely on this rule.
         /// </summary>
         USB1208FSPLUSFWLOADER = 0x80E8, /**< USB-1208FS-Plus in firmware loader */
         USB1408FSPLUS = 0xE9,           /**< USB-1408FS-Plus */
@@ -53,4 +54,41 @@
         USB205 = 0x12c,                 /**< USB-205 */
         USB205FWLOADER = 0x812C         /**< USB-205 in firmware loader */
     };
+
+    /** @class productIDExtensions
+      * @brief Helpers that classify product IDs by mode
+      */
+    static class productIDExtensions
+    {
+        /// <summary>
+        /// Bit that is set in the product ID of a device running its firmware loader or boot code.
+        /// </summary>
+        private const int LoaderModeBit = 0x8000;
+
+        /** @brief Tells whether a product ID belongs to a device in firmware loader or boot mode
+          * @param id product ID reported by the device
+          * @return true if bit 0x8000 is set in the ID
+          */
+        public static bool IsLoaderMode(this productID id)
+        {
+            return ((int)id & LoaderModeBit) != 0;
+        }
+
+        /** @brief Gives the product ID the device reports once its firmware runs
+          * @param id product ID reported by the device
+          * @return id itself when not in loader mode, the model's ID for a firmware loader ID,
+          *         or null when the loader ID is shared by several models or names no known model
+          */
+        public static productID? GetNormalID(this productID id)
+        {
+            if (!id.IsLoaderMode())
+                return id;
+            if (id == productID.USB711XBOOT)
+                return null;
+            productID model = (productID)((int)id & ~LoaderModeBit);
+            if (!System.Enum.IsDefined(typeof(productID), model))
+                return null;
+            return model;
+        }
+    }
 }
